Reward windows have no way to know when the reward animation has finished. The only notification goes out as soon as display starts, before any element lands. Windows need a hook that fires once every spawned reward element has reached its label, so they can continue the flow only after the labels stop counting.

DisplayReward resets the labels and raises RewardReceived at once. After a 0.1 s wait it schedules one spawn action per reward, staggered by _rewardSpawnInterval * i. Each spawned element subscribes ResourceElementOnArrived, which unsubscribes and adds the amount to the label. Nothing keeps track of how many elements are still in flight, so a subclass cannot tell when the counting is done. The doc comment on RewardReceived even says it fires before the elements arrive.

Counting only elements is not enough, because the spawns are staggered. Take an interval of 0.3 and two rewards. The first reward spawns at 0.1 s and the second at 0.4 s. If the first reward's elements all land before 0.4 s, an element-only counter drops to zero and reports completion while a whole reward is still to come. So I track two counters. _pendingRewardSpawns is raised by rewards.Count synchronously in DisplayReward, before any delayed action can run. _pendingResourceElements is raised for each element as it spawns. Completion requires both to be zero, and it is checked after each spawn action and after each arrival. It is exposed as a protected virtual OnRewardsArrived with an empty body, so the sealed subclasses can override it if they choose and nothing changes for those that do not.

Edge cases. The spawn decrement sits outside the ExecuteForLabel callback, because a reward with no matching label never runs that callback and would otherwise never count down. A reward that spawns no elements simply finishes when its spawn action runs. For an empty reward list I check once right after adding the count, so completion fires immediately if nothing else is pending. Because the counters add up rather than being reset, a doubling call made while an earlier display is still running waits for both to finish. RewardReceived still fires where it did, so StatisticsTracker and TutorialController see no change.

A test should cover two staggered rewards where the first reward's elements arrive before the second spawns: the hook must fire only after the last element of the second reward. It should also check that a reward with no label still lets the hook fire.

@@ -32,6 +32,9 @@
 
         [SerializeField]
         private float _rewardSpawnInterval;
+
+        private int _pendingRewardSpawns;
+        private int _pendingResourceElements;
 
         protected List<RewardInformation> Rewards
         {
@@ -69,6 +72,7 @@
                         {
                             foreach (var resourceElement in ResourcesSpawner.SpawnResourceElements(reward.ResourceType, reward.ResourceAmount, reward.ElementCapacity, spawnRect))
                             {
+                                _pendingResourceElements++;
                                 resourceElement.Arrived += ResourceElementOnArrived;
                             }
 
@@ -76,6 +80,9 @@
                             // label logs an error and spawns no elements.
                             label.gameObject.SetActive(reward.ResourceAmount > 0);
                         });
+
+                        _pendingRewardSpawns--;
+                        TryCompleteRewards();
                     };
 
                     if (resourceLabelDelay > 0)
@@ -89,7 +96,26 @@
                 }
             });
 
+            _pendingRewardSpawns += rewards.Count;
+            TryCompleteRewards();
+
             RewardReceived.SafeInvoke(GetType(), rewards);
+        }
+
+        /// <summary>
+        /// Called once every reward of the pending DisplayReward calls has spawned and all of its
+        /// elements have arrived at their labels.
+        /// </summary>
+        protected virtual void OnRewardsArrived()
+        {
+        }
+
+        private void TryCompleteRewards()
+        {
+            if (_pendingRewardSpawns == 0 && _pendingResourceElements == 0)
+            {
+                OnRewardsArrived();
+            }
         }
 
         private void ResourceElementOnArrived(ResourceElement resourceElement, int amount)
@@ -97,6 +123,9 @@
             resourceElement.Arrived -= ResourceElementOnArrived;
 
             ExecuteForLabel(resourceElement.ResourceType, label => label.Value += amount);
+
+            _pendingResourceElements--;
+            TryCompleteRewards();
         }
 
         private void ExecuteForLabel(ResourceType resourceType, Action<ResourceLabel> action)
